When native vegetation biomes cannot be determined, the catalog quietly files prefabs under fallback biomes and the log gives no hint why. Both a missing ZoneSystem and prefabs that match no known biome should be reported clearly, so a wrongly sorted catalog can be explained.

PopulateNativeVegetationBiomes clears the map and then returns without a word if ZoneSystem.instance is null. The map stays empty, and every prefab lands under its fallback biome. The second gap is quieter still: a prefab whose m_biome matches none of the flags in the biomes array still gets a map entry, only with an empty list. The closing summary counts it like any other prefab, so the total looks healthy although nothing was resolved for that name.

I want both cases to reach the log as warnings, because the fallback is a degraded result and not an error. Throwing would be wrong, since building the catalog without a ZoneSystem is tolerated on purpose. Dropping the empty entries from the map would change the logged total, so I leave the map and the existing messages alone. For the unmatched prefabs I collect the names in the loop that already walks the map for Deep North and emit one warning after the summary. One line per prefab could bury the rest of the log if many are affected.

Take a run with no ZoneSystem. Today it produces no output at all; afterwards it produces one warning saying that all prefabs use their fallback biome. Now take a map with two prefabs, where one is flagged Meadows and the other, say OddBush, has no matching flag. Today the log reads "Native Vegetation: 2 Prefabs, Deep North: 0" and nothing more. Afterwards the same line appears, followed by a warning that gives the count 1 and the name OddBush.

If every prefab has at least one biome, the collected list is empty and no warning appears. A prefab shared by several vegetation entries is judged on its merged list, so one matching entry is enough to keep it out. The missing-ZoneSystem warning repeats each time the map is rebuilt in that state, which is probably rare enough to accept. A test should pin the warning for the null case, the single warning naming only unmatched prefabs, and its absence when all of them match.

@@ -46,12 +46,17 @@
         /// <summary>
         /// Rebuilds the prefab-name-to-biome-name map from the live ZoneSystem vegetation list.
         /// With no ZoneSystem the map stays empty, and AddVegetationBiomeCatalogEntry then falls
-        /// back for every prefab.
+        /// back for every prefab. That case, and prefabs that match no known biome, are logged as
+        /// warnings.
         /// </summary>
         private static void PopulateNativeVegetationBiomes()
         {
             NativeVegetationBiomes.Clear();
-            if (ZoneSystem.instance == null) return;
+            if (ZoneSystem.instance == null)
+            {
+                UnityEngine.Debug.LogWarning("[AxiomCatalog] Native Vegetation: no ZoneSystem available, all prefabs use their fallback biome.");
+                return;
+            }
             // biomeNames and biomes are parallel arrays, so index i of one labels index i of the
             // other. Their order and length must stay matched.
             string[] biomeNames = { "Wiesen", "Schwarzwald", "Sumpf", "Berge", "Plains", "Meer", "Mistlands", "Ashlands", "Deep North" };
@@ -80,10 +85,13 @@
             }
 
             // Logs each prefab that carries the "Deep North" name, then a summary with the prefab
-            // total and the Deep North count.
+            // total and the Deep North count. Prefabs with an empty biome list are still part of
+            // the total, so they are named in one extra warning after the summary.
             int deepNorthCount = 0;
+            var prefabsWithoutBiome = new List<string>();
             foreach (var pair in NativeVegetationBiomes)
             {
+                if (pair.Value.Count == 0) prefabsWithoutBiome.Add(pair.Key);
                 if (pair.Value.Contains("Deep North"))
                 {
                     deepNorthCount++;
@@ -91,6 +99,10 @@
                 }
             }
             UnityEngine.Debug.Log("[AxiomCatalog] Native Vegetation: " + NativeVegetationBiomes.Count + " Prefabs, Deep North: " + deepNorthCount);
+            if (prefabsWithoutBiome.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("[AxiomCatalog] Prefabs without a known biome, using their fallback biome (" + prefabsWithoutBiome.Count + "): " + string.Join(", ", prefabsWithoutBiome));
+            }
         }
 
         /// <summary>
